Several end-to-end tests cannot catch the failure they are named for. If exit stops closing the main window, the exit test hangs the run forever. The save tests stop short of what was saved: the first product row, the row counts, the user left after a refused save, and whether backup writes when it is pressed rather than later. Factor 2 is never opened in its own report. The no-lines test never shows that the report recovers when a real number is chosen next. Each of these should fail cleanly when the behaviour breaks.

In the exit test the timer is created enabled with a 100 ms interval, and every tick presses exit. When exit works, the first tick closes the main window and `Application.Run(main)` returns. When it does not, the next tick presses exit again and the loop never ends, so the test hangs instead of failing.

I want the first tick to press exit and a later tick to show that the loop is still running. That tick should stop the timer, record the failure and end the loop. The loop should be ended with `Application.ExitThread()` and not `main.Close()`. Close could be cancelled by the same fault that broke exit, and ExitThread ends the loop either way. ExitThread also closes every window on the thread, so after it runs `main.IsDisposed` would be true and the existing check would pass. A flag, `closedByExit`, set false only on that fallback path and asserted before the disposal check, keeps the test honest. Under the current lines a broken exit leaves the test running with no end. Under the new lines it stops within about 100 ms of the first press and fails on `Assert.True(closedByExit)`.

I considered a bare counter that fails after some number of ticks. A single fallback tick is enough, because a working exit ends the loop long before the second tick fires. Keeping the first tick as the only exit press also stops exit from being pressed again on a disposed window.

In the definitions test the groups are compared as a whole sequence, which already pins their count and order. The products are not. Only `Rows[1]` is compared. A save that wrote every row twice, or lost the first row's price, would still pass. Checking that the Cala table has 2 rows and that `Rows[0]` is "شیر", "لبنیات", 12000m closes that gap. The comment about the data being checked after `Db.Load` stays true, because the new assertions sit after the same load.

The refused-name test checks that no data file exists after each refused save and that one exists after the accepted save. It never looks at what that file holds. If a refused save left a row in the table, or the delete took away the wrong row, the file would still appear. Loading after the window is disposed, as the definitions test does, and asserting that the User table holds exactly one row named "admin" pins the outcome. I compare the first column through `r[0]` and not by a column name, because I am only probably right that the user name is in a column called "Name". Position is already what the other tests compare through `ItemArray`. I only assert the name, not the password. Which of the two duplicate rows `btn_delete` removes depends on the current row in the grid, and the test does not fix that.

The backup test sets the path and presses backup, then disposes the window, loads from the path and reads the customer. It never shows that the file existed right after the press. If backup only wrote on closing, or if something else wrote to that path, the test would pass. An `Assert.True(File.Exists(path))` right after the second press, still inside the using block, ties the file to the press. For the same reason as the Cala table, I also assert that the loaded Customer table has exactly one row, so a backup that duplicated rows is caught.

The reports test opens factor 1 in its own report and shows factor 2 only as a list line, "2," + today + ",فروش,c1,450", and as the "p1,3" row of the buy_resid report. Nothing checks that a sale factor prints its line and total. A report that handled only purchase factors would pass. I add a dialog for factor 2 in the same shape the factor 1 rows use: today + ",فروش,c1,p1,3,150,450", then ",,,جمع فاکتور,,,450". The kind and party columns match what the list shows for that factor, and the line figures follow from the fixed data: 3 × 150 = 450. I also correct the comment, which currently mentions factor 2 only in the list.

The no-lines test shows 99, expects a message and expects no rows, and stops there. A report that stayed stuck after the message, or that kept raising messages for every later number, would pass. Inside the same callback I show number 1 next. It must raise no message, so `Ui.Answer` returns false, which is how the refused-name test reads a quiet save. It must then hold three rows: two lines and the total row, as the reports test lists for factor 1. I assert the count and not the text, so the date formatting stays the reports test's concern. The comment in the callback gains a sentence about that second choice.

`toldAgain` starts as true and `after` as null. If the callback never runs, both assertions fail; they do not pass by default. That keeps to the rule the existing test follows with `rows`, which stays null and makes `Assert.Empty` throw.

For the exit test, one edge matters. The timer variable is captured by the lambda it feeds, and it is declared in the using statement that encloses that lambda, so stopping it from inside the handler is legal. Once `Application.Run` returns, the using disposes the timer, so no late tick can reach a disposed window.

No helper, product name or expected figure in the fixed stock data changes. The stock test's expected rows stay as they are. Every new assertion only adds a way to fail, and the helpers the tests call keep the same names and arguments.

A broken exit should now fail the exit test quickly. A duplicated save should fail the definitions and backup tests. A sale factor printed without its total should fail the reports test, and a report that goes silent after an empty number should fail the last test.

@@ -33,16 +33,35 @@
         [Fact]
         public void ExitClosesTheOpenForms()
         {
-            // Exit is pressed from a timer tick inside Application.Run, so the main window closes
-            // while its message loop is running. The test then checks that the open child form was
-            // disposed along with the main window.
+            // Exit is pressed from the first timer tick inside Application.Run, so the main window
+            // closes while its message loop is running. A second tick only comes if the window is
+            // still open; it ends the loop directly and records the failure, so a broken exit
+            // fails the test instead of hanging it. ExitThread closes every window too, which is
+            // why the flag is checked before disposal. The test then checks that the open child
+            // form was disposed along with the main window.
             Main_Frm main = Ui.Start();
             Form group = Ui.Menu(main, "btn_group");
+            bool closedByExit = true;
+            int ticks = 0;
             using (Timer timer = new Timer { Interval = 100, Enabled = true })
             {
-                timer.Tick += (s, e) => Ui.Menu(main, "btn_exit");
+                timer.Tick += (s, e) =>
+                {
+                    ticks++;
+                    if (ticks == 1)
+                    {
+                        Ui.Menu(main, "btn_exit");
+                    }
+                    else
+                    {
+                        timer.Stop();
+                        closedByExit = false;
+                        Application.ExitThread();
+                    }
+                };
                 Application.Run(main);
             }
+            Assert.True(closedByExit);
             Assert.True(main.IsDisposed && group.IsDisposed);
         }
     }
@@ -67,6 +86,8 @@
             // they check the data as it stands after that load.
             Db.Load();
             Assert.Equal(new[] { "لبنیات", "نوشیدنی" }, Db.Data.Tables["Group"].Select().Select(r => r["Name"]));
+            Assert.Equal(2, Db.Data.Tables["Cala"].Rows.Count);
+            Assert.Equal(new object[] { "شیر", "لبنیات", 12000m }, Db.Data.Tables["Cala"].Rows[0].ItemArray);
             Assert.Equal(new object[] { "دوغ", "نوشیدنی", 9000m }, Db.Data.Tables["Cala"].Rows[1].ItemArray);
         }
 
@@ -107,6 +128,10 @@
                 Assert.False(Ui.Answer(() => Ui.Press(users, "btn_save")));
                 Assert.True(File.Exists(Db.FilePath));
             }
+            // The accepted save must hold exactly one admin row: neither refused save may leave
+            // its rows behind.
+            Db.Load();
+            Assert.Equal(new[] { "admin" }, Db.Data.Tables["User"].Select().Select(r => r[0]));
         }
 
         [Fact]
@@ -126,9 +151,11 @@
                 Assert.False(File.Exists(path));
                 backup.Controls.Find("txt_path", true)[0].Text = path;
                 Ui.Answer(() => Ui.Press(backup, "btn_backup"));
+                Assert.True(File.Exists(path));
             }
             Db.FilePath = path;
             Db.Load();
+            Assert.Equal(1, Db.Data.Tables["Customer"].Rows.Count);
             Assert.Equal(new object[] { "رضایی", "0912", "تهران" }, Db.Data.Tables["Customer"].Rows[0].ItemArray);
         }
     }
@@ -197,9 +224,11 @@
             {
                 string today = TypeDescriptor.GetConverter(typeof(DateTime)).ConvertToString(DateTime.Today);
                 // Factor 1 has two lines, 10 × 100 = 1000 and 4 × 50 = 200, followed by a total
-                // row of 1200. Factor 2 in the list is 3 × 150 = 450. Dates are formatted with the
-                // DateTime type converter.
+                // row of 1200. Factor 2 is one sale line, 3 × 150 = 450, with its own total row
+                // and the same figure in the list. Dates are formatted with the DateTime type
+                // converter.
                 Assert.Equal(new[] { today + ",خرید,s1,p1,10,100,1000", today + ",خرید,s1,p2,4,50,200", ",,,جمع فاکتور,,,1200" }, Dialog(main, "btn_factor", 1));
+                Assert.Equal(new[] { today + ",فروش,c1,p1,3,150,450", ",,,جمع فاکتور,,,450" }, Dialog(main, "btn_factor", 2));
                 Assert.Equal(new[] { "p1,3" }, Dialog(main, "btn_buy_resid", 2));
                 Assert.Equal(new[] { "t1,p1,5", "t1,p2,1" }, Dialog(main, "btn_prepare_report", 7));
                 Assert.Equal(new[] { "1," + today + ",خرید,s1,1200", "2," + today + ",فروش,c1,450" }, Dialog(main, "btn_list_forosh"));
@@ -212,16 +241,23 @@
             using (Main_Frm main = Start())
             {
                 bool told = false;
+                bool toldAgain = true;
                 string[] rows = null;
+                string[] after = null;
                 Ui.Answer(() => Ui.Menu(main, "btn_factor"), report =>
                 {
                     // Number 99 has no lines, so choosing it must raise a message while the report
-                    // stays open with no rows.
+                    // stays open with no rows. Choosing number 1 afterwards in the same report
+                    // must fill it again, two lines and a total, without a message.
                     told = Ui.Answer(() => Ui.Show(report, 99));
                     rows = Ui.Rows(report);
+                    toldAgain = Ui.Answer(() => Ui.Show(report, 1));
+                    after = Ui.Rows(report);
                 });
                 Assert.True(told);
                 Assert.Empty(rows);
+                Assert.False(toldAgain);
+                Assert.Equal(3, after.Length);
             }
         }
     }
